`MusicDefinition.GetAssets` mixes the choice of an entry with the handing out of its assets. The music and ambience pair is assigned separately in the no-match, matched and non-dynamic cases, so the rule that both come from the same position is repeated instead of stated once. Simplify it so that picking the entry and reading the two arrays are distinct steps, with comments that match. Selection results must stay the same: exact float comparison, first match wins, nulls when nothing matches, and the first element when the definition is not dynamic. The signature and serialized fields must not change.

`GetAssets` answers two questions at once. The first is which entry of the definition applies right now, and the second is which music and ambience belong to that entry. Because the answers are interleaved, the two out parameters are written in three places: set to null at the top of the dynamic branch, overwritten inside the loop when a value matches, and set from element 0 in the else branch. Each of those places has to keep the pair in step by hand.

Nothing is computed wrongly today. The weakness is that the central rule, that `musics` and `ambiences` are always read at one shared position, is never stated by the code. It only follows from comparing `musics[i]` with `ambiences[i]` in one branch and `musics[0]` with `ambiences[0]` in another. Anyone who adjusts how an entry is chosen has to work within the asset assignments, and anyone who adjusts what is handed out has to do it in more than one branch.

An index is enough to join the two halves. Every path through the method comes down to a position in the arrays or to no position at all. I therefore let a private method, `GetSelectedIndex`, return that position, and `GetAssets` turns it into assets. The non-dynamic case is then just the constant position 0, and the only special case left in `GetAssets` is the absence of a match, where both outputs are null.

I give the two special results names, `FirstEntry` for 0 and `NoEntry` for -1. A bare -1 compared in one method and returned from another is the sort of thing a reader has to look up, and the name makes the null branch read as what it means. They are private constants, so Unity does not serialize them and they do not appear in the inspector. None of the fields that hold authored data is renamed, moved or retyped, so existing definitions load as before.

The tempting shortcut is `Array.IndexOf(values, value)`, since `System` is already in use and it also returns -1 for a zero-based array without a match. I decide against it because it compares through `Equals`, and for floats that is not quite `==`: a NaN equals another NaN under `Equals` but never under `==`. It is an unlikely value for a music parameter, but a restructuring should not carry even a small change in matching. The explicit loop keeps the present comparison and makes it visible. For the same reason I add no tolerance; approximate matching would be a change in behaviour and deserves its own decision.

Take a dynamic definition with `values` of 0, 1 and 2, and a parameter value of 1. Today the loop skips position 0, matches at position 1, assigns `musics[1]` and `ambiences[1]`, and breaks. With the new shape `GetSelectedIndex` returns 1 from the same comparison, and `GetAssets` reads `musics[1]` and `ambiences[1]`. If the parameter is 1.5, the present loop ends without a match and both outputs keep their initial null; the new loop ends, `NoEntry` comes back, and both outputs are set to null. If `values` were 1, 1 and 2, position 0 wins in both versions, because the break becomes an early return.

For a definition that is not dynamic, the present else branch reads element 0 of each array and never asks the manager for a parameter value. I keep that by returning `FirstEntry` before `GetParameterValue` is reached, so the manager is still not consulted. An empty array still throws on the read at 0, and in the dynamic case an asset array shorter than the matched position still throws on its own read. I do not turn either into a silent null, because that would hide a misconfigured definition.

There is one fine difference on the failing path. The dynamic branch currently nulls both outputs before it asks for the parameter value, while the new code writes nothing until the index is known. If `GetParameterValue` or an array read throws, the caller's variables may therefore hold their earlier contents rather than null. That only matters to code that catches the exception and goes on using them. `AudioManager` calls this method with `musicNext` and `ambienceNext`; it probably does not depend on that, but it is worth a quick check. Every call that returns normally gives the same pair.

The comments have to follow the split. The summary on `GetAssets` explains float equality and the element 0 rule, both of which become the business of `GetSelectedIndex`, so the details move there. What remains on `GetAssets` is its own contract: both null without an entry, otherwise one shared index, and an exception if an array is too short for it. The comment on `dynamic` describes only the true case, so I add what false means, since that is where someone configuring a definition would look.

Tests should pin the selection through `GetAssets`, not through the private method, so that the structure stays free to change. The useful cases are a match at a position other than 0, a value between two entries giving two nulls, duplicate values resolving to the earlier one, and a non-dynamic definition returning its first pair even when `values` contains something that would match elsewhere. An empty `musics` array on a non-dynamic definition should still throw. Using distinct assets at every position matters, because otherwise a mix-up between the music and ambience positions would go unnoticed.

@@ -33,12 +33,23 @@
     public class MusicDefinition
     {
         /// <summary>
+        /// Index of the entry used when <see cref="dynamic"/> is false.
+        /// </summary>
+        private const int FirstEntry = 0;
+
+        /// <summary>
+        /// Returned instead of an index when no entry matches the parameter value.
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>
         /// Name of the music, used internally.
         /// </summary>
         public string name;
 
         /// <summary>
         /// If true, the music and ambience are selected by the value of <see cref="parameter"/>.
+        /// If false, the first music and the first ambience are always used.
         /// </summary>
         public bool dynamic;
 
@@ -60,34 +71,48 @@
 
 
         /// <summary>
-        /// When dynamic, both outputs stay null if no entry in values exactly equals the parameter
-        /// value, because floats are compared with ==. When not dynamic, element 0 of each array is
-        /// used, and an empty array throws.
+        /// Both outputs are null if no entry is selected. Otherwise musics and ambiences are read
+        /// at the same selected index, and an array too short for that index throws.
         /// </summary>
         public void GetAssets(AudioManager manager, out FMODAsset music, out FMODAsset ambience)
         {
-            if (dynamic)
+            int index = GetSelectedIndex(manager);
+
+            if (index == NoEntry)
             {
                 music = null;
                 ambience = null;
 
-                float value = manager.GetParameterValue(parameter);
+                return;
+            }
 
-                for (int i = 0; i < values.Length; ++i)
+            music = musics[index];
+            ambience = ambiences[index];
+        }
+
+        /// <summary>
+        /// Index of the music and ambience to use. When dynamic, this is the first index whose
+        /// value exactly equals the parameter value (floats are compared with ==), or
+        /// <see cref="NoEntry"/> if there is none. When not dynamic, the parameter is not read.
+        /// </summary>
+        private int GetSelectedIndex(AudioManager manager)
+        {
+            if (!dynamic)
+            {
+                return FirstEntry;
+            }
+
+            float value = manager.GetParameterValue(parameter);
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (value == values[i])
                 {
-                    if (value == values[i])
-                    {
-                        music = musics[i];
-                        ambience = ambiences[i];
-                        break;
-                    }
+                    return i;
                 }
             }
-            else
-            {
-                music = musics[0];
-                ambience = ambiences[0];
-            }
+
+            return NoEntry;
         }
     }
 }
